When these MainForm tests break because the form changes, the failures say little. A renamed text box, button or list box, a missing toolTip1 field, or a search that writes no log file all surface as a bare NullReferenceException or ArgumentNullException somewhere inside a test. The person reading the result has to debug to find out which name or file went missing. Each of these cases should fail at once with a message that names the missing control, field or log file, and says where it was looked for. The checks themselves must stay as strict as they are today.

The tests reach into MainForm in three loose ways. They look controls up by string through form.Controls[name], read the private toolTip1 field by reflection, and pick the log file whose name sorts last from Application.StartupPath by a file pattern. None of these lookups is checked. The tests pass as long as the form keeps its names and the logger keeps writing its file. When either changes, the test that trips over it reports an error that points at the wrong thing.

Control.ControlCollection's string indexer returns null for an unknown key; it does not throw. Suppose the designer renames txtName. Then form.Controls["txtName"].Text = "jans" fails with "Object reference not set to an instance of an object", and nothing says which control was meant. Click has the same weakness for txtServiceUri, for the button name it is given and for lstLog. A wrong button name there gives a NullReferenceException on PerformClick. If the control exists but is not a Button, the direct cast gives an InvalidCastException that names types and not the control.

For the tool tips, typeof(MainForm).GetField("toolTip1", ...) returns null if the field is renamed or removed. The chained GetValue then throws a NullReferenceException. If the field exists but holds null, the cast passes and the first toolTip.GetToolTip call throws instead.

The log lookup is the least obvious. Directory.GetFiles returns an empty array when no file matches "* BIG-webservice.log". Max on an empty sequence of strings does not throw; it returns null. File.ReadAllText(null) then throws ArgumentNullException with parameter name path. That reads as a bug in the test, when the real cause is that the search wrote no log file to the startup folder.

I want one small helper that looks a control up by name and asserts it is there, with the message "MainForm has no control named txtName." Every place that now indexes form.Controls goes through it: the tool tip assertions, the two search fields, and txtServiceUri, the button and lstLog inside Click. In Click I replace the direct casts to Button and ListBox with an "as" cast followed by an assertion that names the control and the expected type. The reflection read becomes two steps, each with its own assertion, so a missing field and an unset field are told apart. The log lookup keeps the array, asserts it is not empty with a message that gives the pattern and the folder, and only then takes Max.

I use Assert.True with a user message rather than Assert.NotNull or Assert.IsType. Assert.NotNull in xUnit 2 takes no message, so it would not say which name was missing. Assert.IsType would still need the control fetched first, and its failure text names types and not the control. Catching the exceptions and rethrowing them would hide the real stack and spread try blocks through every test. Asserting at the lookup fails at the right line and keeps the test bodies as they are.

Nothing gets looser. Each new assertion only fails where the old code would already have thrown. When every name and file is present, the tests run the same assertions on the same values. Click still sets the service address, shows the form before clicking and returns the list box items as strings. The Max choice of log file is unchanged whenever at least one file matches. The helper is private to the test class and takes the form and the name, so no caller outside the class is affected.

Two cases have to come out right. With a controls collection that lacks "txtName", the search test today fails with a NullReferenceException on the assignment. With the helper it fails with "MainForm has no control named txtName." With an empty startup folder, today the failure is ArgumentNullException for path. Afterwards it is a message saying that no file ending in " BIG-webservice.log" was written to that folder. When everything is in place, the messages never appear and the tests pass or fail on their existing checks.

@@ -22,12 +22,16 @@
         {
             using (var form = new MainForm())
             {
-                // toolTip1 is not public, so reflection reads it from this form instance.
-                var toolTip = (ToolTip)typeof(MainForm).GetField("toolTip1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                // toolTip1 is not public, so reflection reads it from this form instance. Each
+                // step is checked so that a renamed or unset field is named in the failure.
+                var field = typeof(MainForm).GetField("toolTip1", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(field != null, "MainForm has no private instance field named toolTip1.");
+                var toolTip = field.GetValue(form) as ToolTip;
+                Assert.True(toolTip != null, "MainForm.toolTip1 does not hold a ToolTip after construction.");
 
                 Assert.Equal("Publieke webservice BIG-register", form.Text);
-                Assert.Contains("Toon metadata", toolTip.GetToolTip(form.Controls["txtSpecialismType"]));
-                Assert.Contains("Toon metadata", toolTip.GetToolTip(form.Controls["txtProfessionalGroup"]));
+                Assert.Contains("Toon metadata", toolTip.GetToolTip(Find(form, "txtSpecialismType")));
+                Assert.Contains("Toon metadata", toolTip.GetToolTip(Find(form, "txtProfessionalGroup")));
             }
         }
 
@@ -42,8 +46,8 @@
             {
                 // The service matches Name as a case-insensitive part of the name and Gender
                 // whole. Only providers whose name contains jans and whose gender is v come back.
-                form.Controls["txtName"].Text = "jans";
-                form.Controls["txtGender"].Text = "v";
+                Find(form, "txtName").Text = "jans";
+                Find(form, "txtGender").Text = "v";
                 var lines = Click(form, "btnSearch", url);
 
                 Assert.DoesNotContain(lines, line => line.Contains("<Prefix"));
@@ -53,7 +57,11 @@
                 Assert.Contains(lines, line => line.Contains("<RegistrationNumber>19000000201</RegistrationNumber>"));
                 // Max picks the name that sorts last among files in the startup folder ending in "
                 // BIG-webservice.log".
-                var log = Directory.GetFiles(Application.StartupPath, "* BIG-webservice.log").Max();
+                // Max of an empty list is null, so a missing log file is reported here and not as
+                // a null path in File.ReadAllText.
+                var logs = Directory.GetFiles(Application.StartupPath, "* BIG-webservice.log");
+                Assert.True(logs.Length > 0, "No file ending in \" BIG-webservice.log\" was written to " + Application.StartupPath + ".");
+                var log = logs.Max();
                 // The lines, joined with newlines, must appear in the file in order, because
                 // Logger appends each one followed by Environment.NewLine.
                 Assert.Contains(string.Join(Environment.NewLine, lines), File.ReadAllText(log));
@@ -90,12 +98,25 @@
 
         private static string[] Click(MainForm form, string button, string url)
         {
-            form.Controls["txtServiceUri"].Text = url;
+            Find(form, "txtServiceUri").Text = url;
             // PerformClick only raises Click when the button can be selected, which needs the form
             // to be shown.
             form.Show();
-            ((Button)form.Controls[button]).PerformClick();
-            return ((ListBox)form.Controls["lstLog"]).Items.Cast<string>().ToArray();
+            var target = Find(form, button) as Button;
+            Assert.True(target != null, "Control " + button + " on MainForm is not a Button.");
+            target.PerformClick();
+            var list = Find(form, "lstLog") as ListBox;
+            Assert.True(list != null, "Control lstLog on MainForm is not a ListBox.");
+            return list.Items.Cast<string>().ToArray();
+        }
+
+        private static Control Find(MainForm form, string name)
+        {
+            // Controls[name] gives null for an unknown name. Failing here names the missing control
+            // instead of leaving a NullReferenceException at the caller.
+            var control = form.Controls[name];
+            Assert.True(control != null, "MainForm has no control named " + name + ".");
+            return control;
         }
 
         private static string FreeUrl()
